When a flush fails, the write stream is left in a state that cannot be trusted. Position already counts bytes that were never stored. If the failure comes after the sink took the block, the next Flush or Close sends and digests the same bytes again, which silently corrupts the output. Close also skips the base close.

Position should count only bytes the stream accepted, so a negative count no longer lowers it. Blocks the sink has taken must never be repeated, to the digest or RjC object either. A block the sink refused stays buffered, and errors still surface as RBi.

Three pieces of state matter when something goes wrong here: _bytesWritten, which Position reports, _bufferPosition, which says how much is pending, and whatever the sink already holds. On a successful run they agree. When Flush throws they drift apart, because both Write methods raise _bytesWritten before they know whether the data can be buffered, and Flush resets _bufferPosition only after its very last step.

The more serious half is in Flush. It hands the buffer to the sink, then to _digest.T, then to _aux.QV, and only then sets _bufferPosition to 0. If _aux.QV throws an IOException, the caller gets an RBi while the buffer still looks full, although the sink already has every byte. Close calls Flush, so merely closing the stream after such an error repeats the block. Whether QV throws in practice has to be checked, but it sits inside the try that wraps IOException, so the code allows for it.

Take 4096 single-byte writes from an empty stream, then one more, with _aux.QV failing in the flush which that last byte triggers. Under the present lines _bytesWritten is 4097, the last byte is not stored, and _bufferPosition is still 4096. Close then sends the same 4096 bytes again, so the sink has been given 8192 and the digest has covered the block twice. Under the new lines _bytesWritten is 4096 and _bufferPosition is 0, so Close passes on a length of 0 and the sink has been given 4096 bytes in total.

The array overload has the same counting problem on a larger scale. With 4096 bytes buffered and a call with count 200, the loop flushes first. If the sink throws there, Position already says 4296 although none of the 200 bytes were copied. Adding realToCopy right beside the line that advances _bufferPosition makes it 4096. When a long write fails after several chunks, Position then tells the caller exactly how many bytes went in, so the caller can resume from there.

For Flush I copy _bufferPosition into a local and set the field to 0 as soon as the sink call returns, with the digest and _aux working from the local. The simpler alternative is to reset the field in a finally block, but that would also discard a block the sink refused, and today such a block stays buffered for another attempt. I want to keep that. Tracking each step separately, so that _aux could be retried alone, would need extra state that has to survive between calls, and I do not think that is worth it. The cost is that an RjC object which throws is not offered that block again.

One risk remains: a sink that writes part of a block and then throws will still see the whole block on the next attempt. That is how it behaves now, and this class has no way to learn how much was taken. Position also differs slightly while a call is in progress: something reading it during a flush inside the array overload sees only the bytes buffered so far, where it used to see the full count. After a successful call with a non-negative count the total is the same as before. A negative count skips the loop, and it now leaves Position alone instead of lowering it.

Close needs a try/finally so that base.Close() runs even when the last flush throws. The RBi from Flush still reaches the caller. The comments on the class, on the single-byte Write and on Flush all describe the old order or leave the failure case open, so they have to change with the code.

Tests should use a sink and an RjC object that can be told to throw an IOException, provided those types can be substituted. One case fails the sink once and checks that Position excludes the rejected bytes and that the next Flush delivers the block. Another fails QV once, closes the stream, and checks that the sink received each byte only once. A plain run over a buffer boundary should confirm that Position and the output are unchanged when nothing fails.

@@ -1,9 +1,9 @@
 /*
  * Write-only stream that collects bytes in a 4096-byte buffer. A full buffer is only flushed when
  * the next byte arrives, or on Flush or Close. Each flush sends the buffered bytes to one of two
- * sinks chosen by the constructor (an RCD via EN or an RBQ via e). It then feeds them into the lz
- * digest and, if given, the RjC object, and empties the buffer. An IOException raised during a
- * flush is rethrown wrapped in RBi.
+ * sinks chosen by the constructor (an RCD via EN or an RBQ via e). Once the sink returns, the
+ * buffer counts as empty, and the same bytes are fed into the lz digest and, if given, the RjC
+ * object. An IOException raised during a flush is rethrown wrapped in RBi.
  */
 using System;
 using System.IO;
@@ -82,15 +82,16 @@
 		}
 
 		/// <summary>
-		/// Only the low 8 bits are stored, so 0x1FF becomes 0xFF. The count grows before the byte
-		/// is buffered, so Position includes bytes not yet flushed.
+		/// Only the low 8 bits are stored, so 0x1FF becomes 0xFF. The count grows once the byte
+		/// is buffered, so Position includes bytes not yet flushed, but not a byte that was
+		/// rejected because the flush before it failed.
 		/// </summary>
 		public void Write(int b)
 		{
-            _bytesWritten++;
             if (_bufferPosition >= BufferSize)
                 Flush();
             _buffer[_bufferPosition++] = (byte)(b & 0xFF);
+            _bytesWritten++;
         }
 
         /// <summary>
@@ -100,7 +101,6 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) 
         {
-            _bytesWritten += count;
             int bufferOffset = offset;
             while (count > 0)
             {
@@ -112,6 +112,8 @@
                  _buffer[_bufferPosition + i] = buffer[bufferOffset + i];
                 bufferOffset += realToCopy;
                 _bufferPosition += realToCopy;
+                // Counted per chunk, so a failed flush leaves only the buffered bytes in Position.
+                _bytesWritten += realToCopy;
                 count -= realToCopy;
             }
         }
@@ -123,29 +125,39 @@
 
         public override void Close()
         {
-            Flush();
-            base.Close();
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                base.Close();
+            }
         }
 
         /// <summary>
         /// When the RCD sink is selected but null, output is skipped. The bytes are still digested,
         /// passed to the RjC object and dropped. An empty buffer is passed on with length 0.
+        /// If the sink throws, the bytes stay buffered and the next flush sends them again. If a
+        /// later step throws, the bytes count as sent and are not repeated.
         /// </summary>
         public override void Flush()
         {
+            int pending = _bufferPosition;
             try
             {
                 if (_useBaseStream)
-                { if (_baseStream != null) _baseStream.EN(_buffer, 0, _bufferPosition); }
+                { if (_baseStream != null) _baseStream.EN(_buffer, 0, pending); }
                 else
-                    _outputStream.e(_buffer, 0, _bufferPosition);
+                    _outputStream.e(_buffer, 0, pending);
 
-                _digest.T(_buffer, 0, (uint)_bufferPosition);
+                // The sink has the bytes now, so a later flush must not send them again.
+                _bufferPosition = 0;
+
+                _digest.T(_buffer, 0, (uint)pending);
 
                 if (_aux != null)
-                { _aux.QV(_buffer, 0, _bufferPosition); }
-
-                _bufferPosition = 0;
+                { _aux.QV(_buffer, 0, pending); }
             }
             
             catch (IOException ex)
